Regular enemies give no lasting sign of how badly they are hurt. A hit recolours them for a tenth of a second and then they look brand new, whether they have ninety percent of their health left or five. Only bosses have a health bar. Designers should be able to set up, per enemy, visible damage such as smoke or a scorched hull that appears once health falls to a chosen share of the maximum, and goes away on healing or respawn. It must not outlive the wreck. Enemies without such a setup must look and behave exactly as they do today.

The only reaction to damage that the player sees on the enemy itself is the blink. It swaps the renderer's material for a red, orange or yellow one, waits 0.1 seconds and puts _startMaterial back. The colour comes from a ratio for that single hit, not from the health that remains, so once the blink is over a nearly dead enemy is indistinguishable from an untouched one.

Bosses are better served, because HP draws a bar from BossRef.Health divided by BossRef.MaxHealth. Nothing of the sort exists for ordinary enemies, and a bar over each of them would clutter the screen. Smoke, sparks or a scorched hull carry the same information on the ship itself, so that is the form I want.

The first question is where to react to health changing. I could call a refresh from each method that hurts or heals the enemy, but then any future path has to remember it too. The Health property already has a private setter that caps the value at MaxHealth, which makes it the natural choke point. If the setter stores the capped value and then refreshes the visible damage, anything that writes through the property is covered, healing included.

Each stage holds a share of MaxHealth, an optional looping effect with an offset, and an optional hull material. A stage counts as reached when Health is at or below MaxHealth times its share. I compare against the product instead of dividing, so a MaxHealth of zero cannot produce a NaN. Effects are independent of each other and may show together, while the hull can wear only one material, so among the reached stages that have one the smallest share wins. That also means designers do not have to keep the list sorted.

Take an enemy with MaxHealth 200, a smoke stage at 0.5 and a stage at 0.25 with fire and a scorched material. A hit of 120 today leaves _health at 80 and, after the blink, no trace. With the stages, 80 is at or below 100, so the smoke comes on; it is above 50, so the second stage stays off. A further hit of 40 leaves 40, both effects show and the hull turns scorched. If healing then lifts it to 110, both effects go off and the hull returns to _startMaterial.

The effects are best created once in Awake, parented to the enemy and switched off, with SetActive toggling them afterwards. Instantiating on each crossing would create garbage in the middle of a fight, and an enemy hovering around a threshold would do it repeatedly. Being children, they follow the enemy and scale with it. I set the offset as a local position, so it turns with the enemy as well.

The hull material needs more care because the blink owns the renderer's material for a moment. If a refresh wrote the material while a hit colour was on screen, it would cut the flash short. So I remember the look the hull should have between hits in its own field, and write it to the renderer only when no blink is running. The blink then restores that remembered look instead of _startMaterial.

There is a small trap at the end of the blink. After the colour is put back, _blinking stays true for another 0.01 seconds. A hit landing in that gap can reach a new stage, and the refresh would hold back because a blink is supposedly still running, although the restoring write has already happened. The hull would then keep the wrong look until some later blink. Writing the remembered look once more after _blinking is cleared closes the gap, and it does nothing visible when the look has not changed.

Death is the other place where ordering matters. DeathAnimation disables the renderer after Deathfalldelay and switches the fumes off, but disabling the parent's renderer does not hide child objects. Without an explicit step, smoke would hang in empty space during the waits that probably follow. I switch the stage effects off at the same moment as the renderer, so they stay on the wreck while it can be seen and vanish with it.

Something may still write to Health after that point, a late hit or a bomb for instance, and a plain refresh would bring the smoke back. The refresh therefore does nothing once _alreadyDead is set. The killing blow itself should still light every stage, which relies on the damage paths lowering Health before they raise that flag; the file's opening comment describes that order, but it has to be checked. One consequence is that an enemy killed in a single hit from full health smokes as a wreck, which seems right to me.

That guard changes what Reset must do. At present it assigns Health before clearing _alreadyDead and _blinking, which is harmless while the setter only stores a number. With the refresh in the setter, an enemy coming back to life would still be marked dead at that moment and would keep its old hull look. Clearing both flags first solves it. Reset then writes the remembered hull look, which for a full-health enemy is _startMaterial unless a designer deliberately gives a stage a share of 1.

For enemies with no stages, the array of created effects stays null and the refresh returns at once. The remembered look is set to _startMaterial in Awake and never changes, so the blink and Reset put back exactly the material they put back now. The Health getter is untouched, so the ratio that HP computes for the boss bar is the same as before. Existing prefabs should simply load with an empty list.

I considered reusing Fumes instead, since those objects already hang on the enemy. But Reset switches every one of them on from the start, so they belong to the normal look of a healthy enemy, and giving them a second meaning would alter every prefab that uses them. Separate, optional data leaves those enemies alone.

A test should pin the boundary first: with MaxHealth 200 and a share of 0.5, health 101 shows nothing and health 100 shows the effect. Next come healing back above the threshold, two stages listed in either order giving the same hull, a stage reached during a blink appearing once the blink is over, and a re-enabled enemy starting clean after dying with every stage lit. A last case should damage an enemy whose wreck is already hidden and check that its effects stay off.

@@ -5,13 +5,44 @@
  * EnemyGroupMonitor. It then either hands off to a parent BossController or runs the
  * DeathAnimation coroutine. Start and OnEnable both call Reset, which restores health, visuals,
  * weapons and fumes so the object starts fresh each time it is enabled. Awake must run first,
- * because Reset uses the cached transform, renderer and collider.
+ * because Reset uses the cached transform, renderer and collider. Every write to Health also
+ * refreshes the optional DamageStages, the lasting signs of how hurt the enemy is.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyControl : MonoBehaviour, IEnemy {
+	/// <summary>
+	/// One lasting sign of battle damage. It shows while health is at or below HealthShare of
+	/// MaxHealth, and goes away again when the enemy heals above that.
+	/// </summary>
+	[System.Serializable]
+	public class DamageStage {
+		/// <summary>
+		/// Share of MaxHealth, from 0 to 1. For example, 0.5 shows the stage from half health down.
+		/// </summary>
+		public float HealthShare;
+
+		/// <summary>
+		/// Looping effect such as smoke. Can be left empty.
+		/// </summary>
+		public GameObject EffectObject;
+
+		/// <summary>
+		/// Position of the effect relative to the enemy.
+		/// </summary>
+		public Vector3 EffectOffset;
+
+		/// <summary>
+		/// Replaces the normal look between hits. Can be left empty.
+		/// </summary>
+		public Material HullMaterial;
+	}
+
+	// Optional, in any order. Without stages the enemy looks the same at any health.
+	public DamageStage[] DamageStages;
+
 	public float MaxHealth;
 	public bool IsBoss;
 
@@ -33,6 +64,11 @@
 	private Collider2D _cachedCollider2D;
 	private tk2dSprite _sprite;
 	private Material _startMaterial;
+	// The look between hits: _startMaterial, or the HullMaterial of a reached damage stage.
+	private Material _hullMaterial;
+	// One entry per damage stage, null where the stage has no effect. The array itself is null
+	// when the enemy has no stages.
+	private GameObject[] _stageEffects;
 
 	public int ScorePoints;
 
@@ -91,8 +127,10 @@
 		_cachedRenderer = GetComponent<Renderer>();
 		_cachedCollider2D = GetComponent<Collider2D>();
 		_sprite = GetComponent<tk2dSprite>();
-		// Captured before any blink so that Blink and Reset can put the normal look back.
+		// Captured before any blink or damage stage, so that the normal look can be put back.
 		_startMaterial = GetComponent<Renderer>().material;
+		_hullMaterial = _startMaterial;
+		CreateStageEffects();
 		_playerControl = FindObjectOfType<PlayerControl>();
 		// The fire effect is made once and parented to the enemy. Reset hides it until
 		// DeathAnimation shows it.
@@ -265,7 +303,82 @@
 
 	public float Health {
 		get { return _health; }
-		private set { _health = value <= MaxHealth ? value : MaxHealth; }
+		private set {
+			_health = value <= MaxHealth ? value : MaxHealth;
+			ShowDamageStages();
+		}
+	}
+
+	/// <summary>
+	/// Makes the effect of each damage stage once, parented to the enemy and switched off.
+	/// </summary>
+	private void CreateStageEffects() {
+		if (DamageStages == null || DamageStages.Length == 0) {
+			return;
+		}
+		_stageEffects = new GameObject[DamageStages.Length];
+		for (var i = 0; i < DamageStages.Length; i++)
+		{
+			if (DamageStages[i].EffectObject == null)
+			{
+				continue;
+			}
+			var effect = (GameObject) Instantiate(DamageStages[i].EffectObject,
+				_cachedTransform.position, _cachedTransform.rotation);
+			effect.transform.parent = _cachedTransform;
+			effect.transform.localPosition = DamageStages[i].EffectOffset;
+			effect.SetActive(false);
+			_stageEffects[i] = effect;
+		}
+	}
+
+	/// <summary>
+	/// Matches effects and hull to the current health. All reached stages show their effects, and
+	/// the reached stage with the smallest HealthShare gives the hull its material.
+	/// </summary>
+	private void ShowDamageStages() {
+		// The killing hit still gets here, because _alreadyDead is set after it. Later changes are
+		// ignored, so they cannot bring back effects that DeathAnimation has hidden.
+		if (_stageEffects == null || _alreadyDead) {
+			return;
+		}
+		var hull = _startMaterial;
+		var lowestShare = float.MaxValue;
+		for (var i = 0; i < _stageEffects.Length; i++)
+		{
+			var stage = DamageStages[i];
+			var reached = Health <= MaxHealth * stage.HealthShare;
+			if (_stageEffects[i] != null && _stageEffects[i].activeSelf != reached)
+			{
+				_stageEffects[i].SetActive(reached);
+			}
+			if (reached && stage.HullMaterial != null && stage.HealthShare < lowestShare)
+			{
+				lowestShare = stage.HealthShare;
+				hull = stage.HullMaterial;
+			}
+		}
+		if (hull == _hullMaterial) {
+			return;
+		}
+		_hullMaterial = hull;
+		// During a blink the hit colour stays, and Blink puts the new hull look on afterwards.
+		if (!_blinking) {
+			_cachedRenderer.material = _hullMaterial;
+		}
+	}
+
+	private void HideStageEffects() {
+		if (_stageEffects == null) {
+			return;
+		}
+		foreach (var effect in _stageEffects)
+		{
+			if (effect != null)
+			{
+				effect.SetActive(false);
+			}
+		}
 	}
 
 	private void OnEnable() {
@@ -303,14 +416,16 @@
 	}
 
 	private void Reset() {
-		Health = MaxHealth;
+		// Both flags are cleared before Health is set, because setting it refreshes the damage
+		// stages and that skips a dead enemy.
 		_alreadyDead = false;
 		_blinking = false;
+		Health = MaxHealth;
 		_lastCollisionTime = Time.time;
 		// Undoes the shrink applied by DeathAnimation.
 		_cachedTransform.localScale = new Vector3(1, 1, 1);
 		_cachedRenderer.enabled = true;
-		GetComponent<Renderer>().material = _startMaterial;
+		GetComponent<Renderer>().material = _hullMaterial;
 		foreach (var weapon in gameObject.GetComponentsInChildren<BaseEnemyWeaponControl>())
 		{
 			weapon.FireEnabled = true;
@@ -402,6 +517,8 @@
 		gameObject.GetComponent<EnemySplineWalker>().ZeroSplines();
 		yield return new WaitForSeconds(Deathfalldelay);
 		_cachedRenderer.enabled = false;
+		// The stage effects are separate child objects, so hiding the body does not hide them.
+		HideStageEffects();
 		foreach (var fume in Fumes)
 		{
 			fume.SetActive(false);
@@ -442,8 +559,10 @@
 		// 0.1 s, then 0.01 s more passes before another blink may start.
 		GetComponent<Renderer>().material = ratio > 0.5f ? HitMaterialRed : (ratio > 0.25f ? HitMaterialOrange : HitMaterialYellow);
 		yield return new WaitForSeconds(0.1f);
-		GetComponent<Renderer>().material = _startMaterial;
+		GetComponent<Renderer>().material = _hullMaterial;
 		yield return new WaitForSeconds(0.01f);
 		_blinking = false;
+		// A damage stage reached during the last wait has changed the hull look without drawing it.
+		GetComponent<Renderer>().material = _hullMaterial;
 	}
 }
